The update loop that waits for the solved lock buries its real work four levels deep in nested ifs. The branch that resets the timer sits far from the condition that triggers it. The answer check also sets a flag through an if/else. Both should read flat and direct, with no change in behaviour.

Today `Update` works inside a chain of conditions. The outer one checks that the lock zoom screen is up, then `isclear`, then `!isok`, then the 0.5 second threshold. The part that does the work (setting `isok`, playing the key sound, disabling the colliders and invoking `okevent`) is four blocks deep. The `else` that resets `nontime` when the screen is not up sits at the bottom, far from the test it belongs to. `BtnCheck` has the same awkwardness in a smaller form. It runs an if/else only to copy the result of `MyExtention.ListEqual` into `isclear`, and the reset of `nontime` is tucked into the else.

I want guard clauses. If `now_up` is not "UP_Scr07_Zoom_lock", reset `nontime` and return. If the combination is not set, or `isok` is already true, return. Otherwise accumulate time, and return while `nontime` is below 0.5f. The unlock sequence then sits at method level. In `BtnCheck`, `isclear` gets the comparison result directly, and `nontime` is cleared only when that result is false. I considered pulling the unlock sequence into its own method. That would add a name and would not remove the nesting, so early returns are the plainer fix.

The conditions have to stay exact inverses. `== "UP_Scr07_Zoom_lock"` becomes `!=`, which also sends a null `now_up` to the reset path, just as the old else did. `isclear && !isok` becomes `!isclear || isok`. `>= 0.5f` becomes `< 0.5f` for the early return. The comment about the wait restarting must stay true: leaving the screen still resets `nontime`, and a press that breaks the match still resets it in `BtnCheck`. Callers only reach `OnBtn` and the serialized `okevent`, and neither changes.

An example: the dials are at 2,0,9,2,9 on the lock screen and `Time.deltaTime` is 0.3. The first frame leaves `nontime` at 0.3 and does nothing. The second frame reaches 0.6, so the event fires once, and later frames return early because `isok` is true. This holds under both the old and new lines. A test should pin down the single invoke, and that leaving the screen between frames restarts the wait.

@@ -28,32 +28,31 @@
 
     void Update()
     {
-        if (mana.up_screen.now_up == "UP_Scr07_Zoom_lock")
-        {
-            if (isclear)
-            {
-                if (!isok)
-                {
-                    nontime += Time.deltaTime;
-                    // The wait restarts whenever the lock screen is left or a later press breaks
-                    // the match, because both paths set nontime back to 0.
-                    if (nontime >= 0.5f)
-                    {
-                        isok = true;
-                        AudioController.Play("key");
-                        for (int i = 0; i < btncols.Count; i++)
-                        {
-                            btncols[i].enabled = false;
-                        }
-                        okevent.Invoke();
-                    }
-                }
-            }
-        }
-        else
+        if (mana.up_screen.now_up != "UP_Scr07_Zoom_lock")
         {
             nontime = 0;
+            return;
         }
+        if (!isclear || isok)
+        {
+            return;
+        }
+
+        nontime += Time.deltaTime;
+        // The wait restarts whenever the lock screen is left or a later press breaks
+        // the match, because both paths set nontime back to 0.
+        if (nontime < 0.5f)
+        {
+            return;
+        }
+
+        isok = true;
+        AudioController.Play("key");
+        for (int i = 0; i < btncols.Count; i++)
+        {
+            btncols[i].enabled = false;
+        }
+        okevent.Invoke();
     }
 
     public void OnBtn(int num)
@@ -82,13 +81,9 @@
 
     private void BtnCheck()
     {
-        if (MyExtention.ListEqual(btncnt, answers))
+        isclear = MyExtention.ListEqual(btncnt, answers);
+        if (!isclear)
         {
-            isclear = true;
-        }
-        else
-        {
-            isclear = false;
             nontime = 0;
         }
     }
